The layer-aware Create treats any null record in the input as if there were no data at all, and repeats it up to the configured agent amount. A single null entry among real records can produce many extra data-less agents, unlike the non-layer Create. Null data should fill in only when there are no records.

In the layer-aware Create, the records returned by Read are passed through DefaultIfEmpty and then SelectMany. Each record that is null is replaced by Enumerable.Repeat(record, amount). The intent, as the comment says, is that agents are still created with null data when no data exists. The check, however, is made per record instead of per sequence. DefaultIfEmpty only supplies a null when the sequence is empty. A null record that Read returns among real records therefore hits the same branch and is multiplied by amount. The non-layer Create<TAgent> does this correctly: its hasData flag means null data is used only when the enumerator never produced a record, and it stops as soon as real data runs out.

Take an AgentMapping with InstanceCount 3 and records [a, null, b]. Today the expansion yields a, null, null, null, b, and Take(3) leaves a, null, null. Record b is dropped and two agents get no data. With no mapping, amount is int.MaxValue, and the same input yields a followed by about two billion null records, so enumerating or spawning effectively never ends. After the fix the input gives a, null, b in both cases, which matches the non-layer overload. With no records and amount 4, both the old and new code give four null records.

I want to keep the pipeline lazy and leave the Take(amount) cap where it is. So I am replacing the DefaultIfEmpty/SelectMany expression with a small private static iterator. It yields the records unchanged and remembers whether it saw any. Only if it saw none does it yield null amount times. Detecting emptiness with Any() first would enumerate Read's result twice, which may be expensive or not repeatable. Copying the hasData loop from the other overload into the public method would make that method an iterator and defer all of its work, so I am not doing that either.

The existing comments above the call still hold and only need the wording to match the new helper. A test should feed records containing a null together with an instance count and check that the agent count and data order match the non-layer Create. It should also check that an empty input still produces exactly amount agents.

@@ -71,7 +71,8 @@
             var data = Read(mapping);
             var amount = GetAgentAmount(mapping);
             // With no data at all, agents are still created with null data until amount is reached.
-            data = data.DefaultIfEmpty().SelectMany(record => record == null ? Enumerable.Repeat(record, amount) : new[] { record });
+            // Null records among real data are kept as single records and are not expanded.
+            data = FillMissingData(data, amount);
 
             // Take caps the result, so with 5 records and an amount of 3 only the first 3 records
             // become agents.
@@ -174,6 +175,24 @@
             return (mapping as AgentMapping)?.InstanceCount ?? int.MaxValue;
         }
 
+        private static IEnumerable<IDomainData> FillMissingData(IEnumerable<IDomainData> data, int amount)
+        {
+            var hasData = false;
+            foreach (var record in data)
+            {
+                hasData = true;
+                yield return record;
+            }
+
+            if (hasData) yield break;
+
+            // Only a completely empty input is replaced by null records, up to amount.
+            for (var index = 0; index < amount; index++)
+            {
+                yield return null;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private TypeMapping GetMapping(Type type, out TypeElement modelType)
         {
